The formula settings types repeat themselves. A bill formula and a report formula each declare the same key, field, expression, value, digit and sum properties, and the two detail row types are identical except for the table they map to. A column added or retyped on one side can easily be missed on the other, and the notes on the shared columns sit only on the bill side. Each shared column should be declared and documented once. Type names, property names, property types and table mappings must stay as they are; only the order in which reflection lists a report formula's properties may differ.

The bill formula type and the report formula type describe the same core thing. FormulaEntity declares KeyID, DataField, UDFormulaStr, UDFormulaValue, DigitNum and ShowSum, and Report_FormulaConfig declares those six again with the same types, only with DataField ahead of KeyID. The detail types go further: Bill_FormulaConfigDetail and Report_FormulaConfigDetail both consist of KeyID, DataField and FormulaColumnValue and nothing else, so the only real difference between them is the table name in the TableMapper attribute.

The cost is drift. If DigitNum has to become nullable, or a detail row gains a column, the change has to be made twice, and nothing in the compiler objects when only one side gets it. The comments already show a mild form of this: the remark that the formula strings are plain and unparsed stands on FormulaEntity, while the report type has the same two strings and no such remark. A reader who starts from the report side never learns it.

I want two abstract bases, FormulaBase for the six formula properties and FormulaDetailBase for the three detail properties. The four existing classes then derive from them and keep only what is their own. Two bases rather than one, because although KeyID and DataField occur on both levels, a formula is not a detail row. A third layer holding just those two names would save two lines and make the hierarchy harder to read. The comment about the shared column names moves along with the properties and now points at FormulaDetailBase, which makes it true for reports as well as bills.

The more obvious shortcut for the detail rows is to use one class for both tables. That does not work here, since the table name is attached to the type: Bill_FormulaConfigDetail maps to one table and Report_FormulaConfigDetail to another, and code that names either type has to keep compiling. Making one detail class derive from the other is also wrong, because a report row would then be accepted wherever a bill row is expected. A neutral abstract parent avoids both problems and cannot be instantiated by mistake.

The bases carry no TableMapper attribute. Each mapped class keeps its own, so there is no question of which table name wins through attribute inheritance. They do have to be public, because a public class cannot derive from a less accessible one. I keep them plain, with auto-properties and no virtual members, so these types still hold data only.

DesignCaption deserves a word, since Report_FormulaConfig declares it and FormulaEntity has one too. I leave it out of the base. On the bill side it is passed to FormulaManagerLog.RecordLog together with the other captions, so it is there for the log, whereas on the report type it belongs to a class mapped to a table. The name matches but the role does not, and pulling it up would suggest that it is a common formula column. DataType likewise stays on the report class, as its comment says bill formulas have no such string.

For callers the source stays compatible. An initializer that sets KeyID, DataField or DesignCaption compiles against inherited properties just as it does against declared ones, and reads such as input.KeyID or input.UDFormulaStr resolve the same way. Assemblies built against the old types should be rebuilt with this one, which I expect happens anyway inside one solution.

Reflection is the place to look closely, because a mapper normally works from the property list. Take a Report_FormulaConfigDetail with KeyID "K1", DataField "Qty" and FormulaColumnValue "Price". Today typeof(Report_FormulaConfigDetail).GetProperties() yields those three names, and afterwards it yields the same three, since public inherited properties are included by default. A lookup restricted to DeclaredOnly would go from three to none. I consider it unlikely that the mapper does that, but it still has to be checked before this goes in.

Order is the second point. For the detail types all three properties move together in their present sequence, so the listing should read as before. For Report_FormulaConfig it typically runs DesignCaption, DataField, KeyID and onwards today, and would then give the class's own properties first and the inherited six after them, starting with KeyID. The runtime promises no particular order, and the mapper probably matches columns by name, so this should not affect what is stored. Any positional bulk write would be the exception, and is worth confirming alongside the previous point.

A test should pin the set of public property names and types on each of the four classes, compared without regard to order, and the TableMapper name on the three mapped ones. A round trip through the database for one report formula and one detail row of each kind would settle the mapper question directly: write distinct values into every property, read the row back, and compare. If KeyID and DataField come back unswapped and nothing is null or left at zero, the inherited properties are being mapped as they should.

@@ -1,7 +1,8 @@
 /*
  * Data shapes for formula settings. FormulaEntity holds one bill formula, its list of used fields
  * and the captions written to the formula log. The Bill_ and Report_ classes map formula and
- * detail rows through TableMapper. The remaining types carry bill names, existing formulas, a
+ * detail rows through TableMapper. FormulaBase and FormulaDetailBase declare the columns that the
+ * bill and report sides share. The remaining types carry bill names, existing formulas, a
  * report-formula operation request and the outcome of a save. None of these types has behavior of
  * its own, so every rule about them lives in the code that fills and reads them.
  */
@@ -14,22 +15,8 @@
     /// <summary>
     /// 单据公式(Bill_FormulaConfig 的一行, 及其公式字段与日志所需的名称)
     /// </summary>
-    public class FormulaEntity
+    public class FormulaEntity : FormulaBase
     {
-        /// <summary>
-        /// KeyID and DataField also appear on Bill_FormulaConfigDetail, so the formula and its
-        /// detail rows share these column names.
-        /// </summary>
-        public string KeyID { get; set; }
-        public string DataField { get; set; }
-        /// <summary>
-        /// UDFormulaStr and UDFormulaValue are both kept as plain strings, and nothing here checks
-        /// or parses them.
-        /// </summary>
-        public string UDFormulaStr { get; set; }
-        public string UDFormulaValue { get; set; }
-        public int DigitNum { get; set; }
-        public int ShowSum { get; set; }
         /// <summary>
         /// BillType is an int here, unlike the BillType enum taken by BillIndexHelper, so it holds
         /// the raw number.
@@ -51,10 +38,30 @@
     }
 
     /// <summary>
-    /// 单据公式用到的一个字段
+    /// 单据公式与报表公式共有的列
     /// </summary>
-    [TableMapper("Bill_FormulaConfigDetail")]
-    public class Bill_FormulaConfigDetail
+    public abstract class FormulaBase
+    {
+        /// <summary>
+        /// KeyID and DataField also appear on FormulaDetailBase, so a formula and its detail rows
+        /// share these column names.
+        /// </summary>
+        public string KeyID { get; set; }
+        public string DataField { get; set; }
+        /// <summary>
+        /// UDFormulaStr and UDFormulaValue are both kept as plain strings, and nothing here checks
+        /// or parses them.
+        /// </summary>
+        public string UDFormulaStr { get; set; }
+        public string UDFormulaValue { get; set; }
+        public int DigitNum { get; set; }
+        public int ShowSum { get; set; }
+    }
+
+    /// <summary>
+    /// 公式用到的一个字段, 单据与报表共有的列
+    /// </summary>
+    public abstract class FormulaDetailBase
     {
         public string KeyID { get; set; }
         public string DataField { get; set; }
@@ -62,18 +69,20 @@
     }
 
     /// <summary>
+    /// 单据公式用到的一个字段
+    /// </summary>
+    [TableMapper("Bill_FormulaConfigDetail")]
+    public class Bill_FormulaConfigDetail : FormulaDetailBase
+    {
+    }
+
+    /// <summary>
     /// 报表公式(多维查询/多维汇总)
     /// </summary>
     [TableMapper("Report_FormulaConfig")]
-    public class Report_FormulaConfig
+    public class Report_FormulaConfig : FormulaBase
     {
         public string DesignCaption { get; set; }
-        public string DataField { get; set; }
-        public string KeyID { get; set; }
-        public string UDFormulaStr { get; set; }
-        public string UDFormulaValue { get; set; }
-        public int DigitNum { get; set; }
-        public int ShowSum { get; set; }
         /// <summary>
         /// Report formulas carry a DataType string, which bill formulas do not have.
         /// </summary>
@@ -84,11 +93,8 @@
     /// 报表公式用到的一个字段
     /// </summary>
     [TableMapper("Report_FormulaConfigDetail")]
-    public class Report_FormulaConfigDetail
+    public class Report_FormulaConfigDetail : FormulaDetailBase
     {
-        public string KeyID { get; set; }
-        public string DataField { get; set; }
-        public string FormulaColumnValue { get; set; }
     }
 
     /// <summary>
